Values saved for a cell on a given page of the ICS260 order table cannot be read back by page. The save goes under the name the page's mapping supplies, while the property and its _Set flag only know the literal key, so they miss the value whenever the two names differ. For every row 17 and row 18 cell handled here, callers should be able to ask for the value on a page, and whether it has one, by page number. A missing mapping should fail with a clear message. Existing members must behave exactly as before.

The header comment describes how each cell works today. There is a property on a literal key, a _Set flag that asks HasValue about that same key, and an Add_ method that takes a page number and writes under whatever name the page's mapping holds. The writing side therefore understands pages and the reading side does not. That asymmetry is the whole problem.

The code admits as much. The remark above the write in Add_PDFToRow17 says that when a page's entry holds a name other than "ToRow17", the write goes under that name and PDFToRow17, reading the literal key, gets a different key. The summary on PDFFromRow17_Set starts the same warning for "FromRow17". These comments are accurate, but they leave a caller with no member to use instead.

Take an example. Suppose the entry for page 3 and "ToRow17" has the Value "ToRow17_p3", and a caller runs Add_PDFToRow17(3, "Base camp"). The text goes to SaveString under "ToRow17_p3". PDFToRow17 then passes "ToRow17" to GetString and PDFToRow17_Set passes "ToRow17" to HasValue, so neither asks about the name that was just written. With the new members, Read_PDFToRow17(3) resolves "ToRow17_p3" and hands that to GetString, and Has_PDFToRow17(3) hands the same name to HasValue.

A caller could work around this by walking PagedFieldMappings by hand, but that means knowing about the outer key 2, the order of the levels and the exact literal keys, some of which have odd embedded spaces such as "Q T YRow17" and "Agenc y IDRow17". That knowledge belongs in this class, beside the writers that already use it.

I considered making the existing properties consult the mapping. A property has no page argument, so it would have to pick a page or keep a current page as state, and either choice changes what existing callers get back. Redirecting the _Set flags has the same flaw. The literal-key members are probably relied on for the unpaged form, so they stay untouched and the page-aware reads stand next to them.

Since a page number has to be passed in, the new members are methods, as the Add_ members are. I name them Read_ and Has_ followed by the cell's existing name. I avoid Get_ because a property already has a compiler-made accessor called get_ plus the property name, and two names that differ only in the case of one letter invite confusion. The names pair off simply: Add_ writes a page's cell, Read_ fetches it and Has_ asks whether it is there.

The lookup itself goes into one private method, OrderRowName, which takes the calling member's name, the page and the literal key. With eighteen cells and two reads each, repeating the chain of checks thirty-six times would bury the feature and make a mistyped key hard to spot. With the shared method, each read is a single return statement in which the member name and the key sit side by side.

OrderRowName follows the order the header gives for the writers: outer key 2, then the page, then the literal key, then the entry's Value. Each check guards the next index, so the message names the first level that is absent. For instance, if PagedFieldMappings[2] exists but has no page 4, Read_PDFToRow17(4) throws MissingMemberException with the text "ICS260.Read_PDFToRow17 (PagedFieldMappings[2][4])". A null Value throws NullReferenceException, which matches what the writers do in that case.

I also weighed returning null from the reads, and false from the flags, when a mapping is absent. That looks friendlier but merges two different situations: a cell nobody has filled in, and a page that was never set up. The second is a configuration mistake, and the writer already refuses it. Has_ in particular must not answer false for a page that does not exist in the mapping, because a caller would take that as an empty cell. An empty cell on a mapped page still gets whatever GetString and HasValue answer for a name with nothing saved.

It is tempting to move the Add_ methods onto the same lookup, but I leave them alone. Their messages start with "ICS201." although the class is ICS260, and someone may match on that text. Routing them through OrderRowName would either change those messages or force the old prefix into new code. The new messages say ICS260, since they have no history to preserve, and the mismatch on the writing side can be judged separately.

For placement, I put the reads for neighbouring cells together after the last of their writers, rather than splitting every trio. From and To sit together, for example, and the three row 18 cells share one group at the end. OrderRowName goes ahead of the region, since it is not itself a mapped cell. Two comments need attention: the header should mention the page-aware reads, and the "Q T YRow17" summary says the spaces must stay the same in all three members, which is too few once Read_ and Has_ use the key as well.

The suffix cells deserve care. "ToRow17", "ToRow17_2" and "ToRow17_3" are separate keys, and a slip there would compile and quietly return a neighbour's text. "ETARow17" and "Time ETARow18" are a similar trap, because the row 18 key is not simply the row 17 key with another number. Each read therefore has to carry the same literal key that its own Add_ method uses in its lookup.

A test should give page 1 and page 2 different mapped names for every cell, save a distinct text through each Add_ method, and check that each Read_ returns its own text for its own page and that Has_ is true. Distinct texts catch crossed keys; two pages catch a read that ignores its argument. It should then check that a saved value on page 1 leaves Has_ false on page 2. I expect the inherited helpers to return what was saved under the same name, but such a round trip also confirms that.

The failure side needs its own cases: null PagedFieldMappings, no outer key 2, an unmapped page, a page without the cell's key, and an entry whose Value is null, each checked for exception type and for the member name in the message. ICS260 has a parameterless constructor, and whether it fills the mappings or leaves that to later code still has to be checked before a test relies on it. Finally, a check that PDFToRow17 and PDFToRow17_Set still use only "ToRow17" after a paged save guards the promise that existing members keep their meaning.

@@ -6,6 +6,10 @@
  * that name in PagedFieldMappings by outer key 2, then the page number, then the literal key, and
  * passes the entry's Value to SaveString. PagedFieldMappings must already hold an entry for the
  * page and key before an Add_ call, or the call throws and nothing is saved.
+ *
+ * To read one page back, each cell also has a Read_ and a Has_ method. They take the page number,
+ * find the name through the same mapping levels, and pass it to GetString and HasValue. The
+ * property and the _Set flag know nothing of pages and keep to the literal key.
  */
 using System;
 
@@ -13,6 +17,27 @@
 {
 	public partial class ICS260 : ICSForm
 	{
+		/// <summary>
+		/// Finds the stored name that a page uses for one cell, for the Read_ and Has_ methods. The
+		/// levels are checked from the outside in, and the exception names the calling member and
+		/// the first level that is absent.
+		/// </summary>
+		private string OrderRowName(string member, int page, string key)
+		{
+			if (PagedFieldMappings == null)
+				throw new NullReferenceException(String.Format("ICS260.{0} (PagedFieldMappings)", member));
+			if (!PagedFieldMappings.ContainsKey(2))
+				throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}])", member, 2));
+			if (!PagedFieldMappings[2].ContainsKey(page))
+				throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}])", member, 2, page));
+			if (!PagedFieldMappings[2][page].ContainsKey(key))
+				throw new MissingMemberException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"])", member, 2, page, key));
+			if (PagedFieldMappings[2][page][key].Value == null)
+				throw new NullReferenceException(String.Format("ICS260.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"].Value)", member, 2, page, key));
+
+			return PagedFieldMappings[2][page][key].Value;
+		}
+
 		#region PDF Property Mappings
 
 		/// <summary>
@@ -92,9 +117,33 @@
 			SaveString(value, PagedFieldMappings[2][page]["ToRow17"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "FromRow17".</summary>
+		public string Read_PDFFromRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFFromRow17", page, "FromRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "FromRow17".</summary>
+		public bool Has_PDFFromRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFFromRow17", page, "FromRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "ToRow17".</summary>
+		public string Read_PDFToRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFToRow17", page, "ToRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "ToRow17".</summary>
+		public bool Has_PDFToRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFToRow17", page, "ToRow17"));
+		}
+
 		/// <summary>
 		/// The key "Q T YRow17" has embedded spaces, and the property name differs from it. The
-		/// spaces are part of the lookup key and must stay as they are in all three members.
+		/// spaces are part of the lookup key and must stay as they are in every member that uses it.
 		/// </summary>
 		public string PDFQ_sp_T_sp_YRow17
 		{
@@ -173,6 +222,30 @@
 			SaveString(value, PagedFieldMappings[2][page]["RESOURCE REQUESTEDRow17"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "Q T YRow17".</summary>
+		public string Read_PDFQ_sp_T_sp_YRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFQ_sp_T_sp_YRow17", page, "Q T YRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Q T YRow17".</summary>
+		public bool Has_PDFQ_sp_T_sp_YRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFQ_sp_T_sp_YRow17", page, "Q T YRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "RESOURCE REQUESTEDRow17".</summary>
+		public string Read_PDFRESOURCE_sp_REQUESTEDRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFRESOURCE_sp_REQUESTEDRow17", page, "RESOURCE REQUESTEDRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "RESOURCE REQUESTEDRow17".</summary>
+		public bool Has_PDFRESOURCE_sp_REQUESTEDRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFRESOURCE_sp_REQUESTEDRow17", page, "RESOURCE REQUESTEDRow17"));
+		}
+
 		/// <summary>
 		/// The key "Needed Date TimeRow17" holds two spaces. The property passes the text it is
 		/// given straight to GetString and SaveString, and this code does no date or time parsing.
@@ -253,6 +326,30 @@
 			SaveString(value, PagedFieldMappings[2][page]["Deliver ToRow17"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "Needed Date TimeRow17".</summary>
+		public string Read_PDFNeeded_sp_Date_sp_TimeRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFNeeded_sp_Date_sp_TimeRow17", page, "Needed Date TimeRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Needed Date TimeRow17".</summary>
+		public bool Has_PDFNeeded_sp_Date_sp_TimeRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFNeeded_sp_Date_sp_TimeRow17", page, "Needed Date TimeRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "Deliver ToRow17".</summary>
+		public string Read_PDFDeliver_sp_ToRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFDeliver_sp_ToRow17", page, "Deliver ToRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Deliver ToRow17".</summary>
+		public bool Has_PDFDeliver_sp_ToRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFDeliver_sp_ToRow17", page, "Deliver ToRow17"));
+		}
+
 		/// <summary>
 		/// "ToRow17_2" is a key of its own, separate from "ToRow17" and "ToRow17_3". Each of the
 		/// three members of the trio passes only its own suffix.
@@ -331,6 +428,30 @@
 			SaveString(value, PagedFieldMappings[2][page]["FromRow17_2"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "ToRow17_2".</summary>
+		public string Read_PDFToRow17_2(int page)
+		{
+			return GetString(OrderRowName("Read_PDFToRow17_2", page, "ToRow17_2"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "ToRow17_2".</summary>
+		public bool Has_PDFToRow17_2(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFToRow17_2", page, "ToRow17_2"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "FromRow17_2".</summary>
+		public string Read_PDFFromRow17_2(int page)
+		{
+			return GetString(OrderRowName("Read_PDFFromRow17_2", page, "FromRow17_2"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "FromRow17_2".</summary>
+		public bool Has_PDFFromRow17_2(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFFromRow17_2", page, "FromRow17_2"));
+		}
+
 		/// <summary>
 		/// Uses the key "TimeRow17" on its own; "Time ETARow18" is a separate key further down.
 		/// </summary>
@@ -408,6 +529,30 @@
 			SaveString(value, PagedFieldMappings[2][page]["Agenc y IDRow17"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "TimeRow17".</summary>
+		public string Read_PDFTimeRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFTimeRow17", page, "TimeRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "TimeRow17".</summary>
+		public bool Has_PDFTimeRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFTimeRow17", page, "TimeRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "Agenc y IDRow17".</summary>
+		public string Read_PDFAgenc_sp_y_sp_IDRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFAgenc_sp_y_sp_IDRow17", page, "Agenc y IDRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Agenc y IDRow17".</summary>
+		public bool Has_PDFAgenc_sp_y_sp_IDRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFAgenc_sp_y_sp_IDRow17", page, "Agenc y IDRow17"));
+		}
+
 		/// <summary>
 		/// Upper-case spaced key "RESOURCE ASSIGNEDRow17", a different key from "RESOURCE
 		/// REQUESTEDRow17".
@@ -484,6 +629,30 @@
 			SaveString(value, PagedFieldMappings[2][page]["ETDRow17"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "RESOURCE ASSIGNEDRow17".</summary>
+		public string Read_PDFRESOURCE_sp_ASSIGNEDRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFRESOURCE_sp_ASSIGNEDRow17", page, "RESOURCE ASSIGNEDRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "RESOURCE ASSIGNEDRow17".</summary>
+		public bool Has_PDFRESOURCE_sp_ASSIGNEDRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFRESOURCE_sp_ASSIGNEDRow17", page, "RESOURCE ASSIGNEDRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "ETDRow17".</summary>
+		public string Read_PDFETDRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFETDRow17", page, "ETDRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "ETDRow17".</summary>
+		public bool Has_PDFETDRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFETDRow17", page, "ETDRow17"));
+		}
+
 		/// <summary>
 		/// Key "ETARow17" for row 17. Row 18 uses "Time ETARow18", a different string, not
 		/// "ETARow18".
@@ -599,6 +768,42 @@
 			SaveString(value, PagedFieldMappings[2][page]["ToRow17_3"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "ETARow17".</summary>
+		public string Read_PDFETARow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFETARow17", page, "ETARow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "ETARow17".</summary>
+		public bool Has_PDFETARow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFETARow17", page, "ETARow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "DateRow17".</summary>
+		public string Read_PDFDateRow17(int page)
+		{
+			return GetString(OrderRowName("Read_PDFDateRow17", page, "DateRow17"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "DateRow17".</summary>
+		public bool Has_PDFDateRow17(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFDateRow17", page, "DateRow17"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "ToRow17_3".</summary>
+		public string Read_PDFToRow17_3(int page)
+		{
+			return GetString(OrderRowName("Read_PDFToRow17_3", page, "ToRow17_3"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "ToRow17_3".</summary>
+		public bool Has_PDFToRow17_3(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFToRow17_3", page, "ToRow17_3"));
+		}
+
 		/// <summary>
 		/// First row 18 field. Its key "Time ETARow18" contains a space, unlike the row 17 key
 		/// "ETARow17".
@@ -715,6 +920,42 @@
 			SaveString(value, PagedFieldMappings[2][page]["Ordered Date TimeRow18"].Value);
 		}
 
+		/// <summary>Reads the name that the page's mapping gives for "Time ETARow18".</summary>
+		public string Read_PDFTime_sp_ETARow18(int page)
+		{
+			return GetString(OrderRowName("Read_PDFTime_sp_ETARow18", page, "Time ETARow18"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Time ETARow18".</summary>
+		public bool Has_PDFTime_sp_ETARow18(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFTime_sp_ETARow18", page, "Time ETARow18"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "12 Request NumberRow18".</summary>
+		public string Read_PDF12_sp_Request_sp_NumberRow18(int page)
+		{
+			return GetString(OrderRowName("Read_PDF12_sp_Request_sp_NumberRow18", page, "12 Request NumberRow18"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "12 Request NumberRow18".</summary>
+		public bool Has_PDF12_sp_Request_sp_NumberRow18(int page)
+		{
+			return HasValue(OrderRowName("Has_PDF12_sp_Request_sp_NumberRow18", page, "12 Request NumberRow18"));
+		}
+
+		/// <summary>Reads the name that the page's mapping gives for "Ordered Date TimeRow18".</summary>
+		public string Read_PDFOrdered_sp_Date_sp_TimeRow18(int page)
+		{
+			return GetString(OrderRowName("Read_PDFOrdered_sp_Date_sp_TimeRow18", page, "Ordered Date TimeRow18"));
+		}
+
+		/// <summary>Asks HasValue about the page-mapped name for "Ordered Date TimeRow18".</summary>
+		public bool Has_PDFOrdered_sp_Date_sp_TimeRow18(int page)
+		{
+			return HasValue(OrderRowName("Has_PDFOrdered_sp_Date_sp_TimeRow18", page, "Ordered Date TimeRow18"));
+		}
+
 		#endregion
 	}
 }
